The resource details popup spells out several of its layout rules twice. When choosing a side that fits on screen, the comparison of overlaps appears once for left/right and again for up/down. The vertical centering sum for a text with something attached is written separately for the level-locked notice and for the help cooldown timer. The fallback for a button without a sprite also exists in two forms. Anyone adjusting one copy can easily miss the other. Each rule should be stated once, with the popup looking, moving and animating exactly as it does today.

The popup has three small rules that each live in two places. None of them is wrong today, but each pair has to be kept in step by hand, and the two copies do not look alike enough for a reader to see at once that they agree. I want one statement of each rule and no visible change in behaviour.

The largest case is the candidate loop in UpdatePositionToFitOnScreen. Once a candidate fails to fit, the code branches on whether it is a side (Left or Right) or a vertical direction. Both branches then contain the same nested test: if vBestOverlap is non-zero, and the new overlap has a smaller sqrMagnitude, record the new overlap and direction. The only real differences are that a side with no horizontal overlap but some vertical overlap wins at once, and that only a vertical direction may become the first baseline.

Those two differences are what a reader needs to know, and at present they are buried in the nesting. I will name the side test, handle the immediate win first, and then make one decision: with a baseline present, the smaller overlap wins; without one, the candidate is accepted only if it is not a side. The longer comment about preferring up/down over left/right still explains the immediate win, so it stays with that condition.

Some numbers help to check this. Suppose Up is tried first and reports an overlap of (0, 30), and Left then reports (15, 5). Under the present lines Up becomes the baseline with a squared length of 900, and Left replaces it because 250 is smaller. Under the new lines Up is accepted because no baseline exists and it is not a side, and Left is accepted because 250 is below 900. If Left reports (0, 12) instead, both forms pick Left and leave the loop immediately.

The awkward input is a side met while vBestOverlap is still zero. Today such a candidate falls through without being recorded unless it meets the immediate-win condition, and I must preserve that. It rules out the tempting shortcut of starting the best overlap at a huge value and always keeping the minimum, since a side could then become the baseline. A candidate that reports a zero overlap without fitting also keeps its present treatment: a vertical one is recorded while the baseline remains unset, and a side is skipped if nothing came before it.

I also keep the baseline check as two component comparisons with zero. Comparing against Vector2.zero with the operator would read more neatly, but Unity treats nearly equal vectors as equal there, so a tiny overlap could be judged differently. The immediate-win branch no longer needs to store vBestOverlap, because it breaks straight away and the final placement reads only eBestDirection.

The second rule is the vertical centering of a text together with the thing attached to it. The level-locked notice computes half of the first resource's Y plus half of the amount text's height, rounded, and moves the text by the negative of that. The cooldown timer computes the same expression from the timer's configured Y and the icon's height, and moves both the description and the timer. The inputs differ but the arithmetic is identical, so it belongs in one small private function taking a Y and a height.

For the level-locked notice, a Y of 30 and a height of 20 give round(0.5 * (30 + 10)), which is 20 before and after. For the timer, a Y of 24 and a height of 20 give 17 in both forms. Ties deserve a thought, because Mathf.Round sends halves to the even neighbour: a Y of 25 with a height of 20 gives 17.5 and so 18. Keeping the order of operations and the single rounding step means such inputs land on the same unit as they do now.

I leave the actual movement with each caller and share only the amount. In the locked case one translation is enough, because the cost list is a child of the text, whereas the timer case must translate two texts. A function that did the moving as well would need to know about that parenting, and would end up with optional arguments to cover a difference that is clear where it stands. The worked example in the comments can then sit once beside the formula, and the call sites can say what moves with what.

The third rule is the default button animation. CreateButton may hand back no sprite, and in that case the animation is registered with a null transform. The structure button does this through a temporary Transform, while the request-help button uses an inline conditional. Both express the same fallback, so a private helper that accepts the button and its sprite covers them. I considered a helper that also creates the button, but it would have to carry the button configuration and click handler through its signature, and the creation calls are already short. Sharing only the registration keeps it to types these lines already name.

Nothing outside the class should need to change. The other menus open this popup through Create and dismiss it through Close or OnClick_OtherUIItem, and the event handler calls Notify_ResourcesChanged; all of those keep their signatures. The two new functions are private and static since neither touches instance state, and UpdatePositionToFitOnScreen keeps its parameter and its early return for a candidate that fits.

A test should concentrate on the placement choice, where the logic is being reshaped and not merely moved. It should pin a vertical baseline beaten by a smaller side overlap, a side that overlaps only vertically and ends the search, and an equal overlap, which must not displace the earlier candidate because the comparison is strict. For the centering, one ordinary pair and one half-unit tie are enough. For the buttons, the case worth pinning is a missing sprite, which must still register the "Default" animation with no transform.

@@ -294,10 +294,7 @@
 					if(pProductionGoodSpec != null) {
 						tk2dSprite pButtonSprite;
 						RALREVAN.TK2D.Button pButton_GoToStructure = CreateButton("Button_GoToStructure", m_pConfig.ButtonConfig_GoToStructure, OnClick_GoToStructure, out pButtonSprite);
-						// The button sprite may come back null, in which case the animation is
-						// registered without a transform.
-						Transform pButtonSpriteTransform = pButtonSprite != null ? pButtonSprite.transform : null;
-						pButton_GoToStructure.RegisterAnimation("Default", pButtonSpriteTransform);
+						RegisterDefaultAnimation(pButton_GoToStructure, pButtonSprite);
 					}
 				}
 
@@ -361,10 +358,12 @@
 							// text.
 							m_pUIResourceCostDisplay_LevelLockXPReq.ParentObject.transform.TranslateY(Mathf.Round(0.5f * pLockedDescriptionText.GetHeight()));
 
-							// Recenters the pair vertically. Example: a first-resource Y of 30 and
-							// an amount text height of 20 give round(0.5*(30+10)) = 20, so the
-							// text moves down 20.
-							float fMoveAmount = Mathf.Round((0.5f * (m_pConfig.ResourceGrid_LevelLocked_XPRequired.Pos_FirstResource.V2.y + (0.5f * m_pUIResourceCostDisplay_LevelLockXPReq.ResourceCostList[0].Text_Amount.GetHeight()))));
+							// Recenters the pair vertically. The cost list is parented to the
+							// text, so moving the text moves both.
+							float fMoveAmount = GetPairCenteringAmount(
+								m_pConfig.ResourceGrid_LevelLocked_XPRequired.Pos_FirstResource.V2.y,
+								m_pUIResourceCostDisplay_LevelLockXPReq.ResourceCostList[0].Text_Amount.GetHeight()
+								);
 							pLockedDescriptionText.TranslateY(-fMoveAmount);
 						} else {
 							int iTimeUntilCanAskForHelp;
@@ -478,36 +477,24 @@
 					return;
 				}
 
-				if(pair.Key == Direction_2D_4Way.Left || pair.Key == Direction_2D_4Way.Right) {
-					// We usually want to prefer an up/down movement over a left/right movement, since parts of the bottom text might displace slightly over something outside of the bounds and that's acceptable.
-					// Left Right is not
-					if(vOverlap.x == 0 && vOverlap.y != 0) {
-						vBestOverlap = vOverlap;
-						eBestDirection = pair.Key;
-						// The break ends the search on this side even if a later candidate would
-						// have fitted entirely.
-						break;
-					}
-
-					// If only left right are overlapping then we need to check the other values and avoid the early out condition
-					if(vBestOverlap.x != 0 || vBestOverlap.y != 0) {
-						if(vOverlap.sqrMagnitude < vBestOverlap.sqrMagnitude) {
-							vBestOverlap = vOverlap;
-							eBestDirection = pair.Key;
-						}
-					}
-				} else {
-					if(vBestOverlap.x != 0 || vBestOverlap.y != 0) {
-						if(vOverlap.sqrMagnitude < vBestOverlap.sqrMagnitude) {
-							vBestOverlap = vOverlap;
-							eBestDirection = pair.Key;
-						}
-					} else {
-						// The first up or down candidate that does not fit becomes the baseline
-						// for the comparisons that follow.
-						vBestOverlap = vOverlap;
-						eBestDirection = pair.Key;
-					}
+				bool bIsSide = pair.Key == Direction_2D_4Way.Left || pair.Key == Direction_2D_4Way.Right;
+
+				// We usually want to prefer an up/down movement over a left/right movement, since parts of the bottom text might displace slightly over something outside of the bounds and that's acceptable.
+				// Left Right is not
+				if(bIsSide && vOverlap.x == 0 && vOverlap.y != 0) {
+					eBestDirection = pair.Key;
+					// The break ends the search on this side even if a later candidate would
+					// have fitted entirely.
+					break;
+				}
+
+				// The first up or down candidate that does not fit becomes the baseline; a side
+				// met before any baseline is passed over. After that the smaller overlap wins.
+				bool bHasBaseline = vBestOverlap.x != 0 || vBestOverlap.y != 0;
+				bool bIsBetter = bHasBaseline ? vOverlap.sqrMagnitude < vBestOverlap.sqrMagnitude : !bIsSide;
+				if(bIsBetter) {
+					vBestOverlap = vOverlap;
+					eBestDirection = pair.Key;
 				}
 			}
 
@@ -625,7 +612,7 @@
 			SetText("Text_RequestHelp", m_pConfig.TextConfig_RequestHelp);
 			tk2dSprite pSprite;
 			RALREVAN.TK2D.Button pButton_RequestHelp = CreateButton("Button_RequestHelp", m_pConfig.ButtonConfig_RequestHelp, OnClick_RequestHelp, out pSprite);
-			pButton_RequestHelp.RegisterAnimation("Default", pSprite != null ? pSprite.transform : null);
+			RegisterDefaultAnimation(pButton_RequestHelp, pSprite);
 
 			if(ShouldPulseRequestHelpButton()) {
 				// The scripted presentation uses this layer, so it must be set before the
@@ -642,6 +629,22 @@
 			ProductionGoodSpec pProductionGoodSpec = ProductionPipelineManager.Get.GetProductionGoodSpec(m_strResourceCode);
 			// Resources that are not production goods count as unlocked.
 			return (pProductionGoodSpec != null ? pProductionGoodSpec.IsUnlocked() : true);
+		}
+
+		/// <summary>
+		/// Registers the default animation on a button. The button sprite may come back null from
+		/// CreateButton, in which case the animation is registered without a transform.
+		/// </summary>
+		private static void RegisterDefaultAnimation(RALREVAN.TK2D.Button pButton, tk2dSprite pButtonSprite) {
+			pButton.RegisterAnimation("Default", pButtonSprite != null ? pButtonSprite.transform : null);
+		}
+
+		/// <summary>
+		/// How far down a text and the row attached to it must move to be centered vertically as a
+		/// pair. Example: a row Y of 30 and a row height of 20 give round(0.5*(30+10)) = 20.
+		/// </summary>
+		private static float GetPairCenteringAmount(float fRowY, float fRowHeight) {
+			return Mathf.Round(0.5f * (fRowY + (0.5f * fRowHeight)));
 		}
 
 		private Vector2 GetSize() {
@@ -731,9 +734,9 @@
 			// timer moves by -(44-28) = -16.
 			pTime.TranslateX(-(Mathf.Round((0.5f * fTotalWidthOfTimeText) - fIconDistance)));
 
-			// Example: a timer Y of 24 and an icon height of 20 give round(0.5*(24+10)) = 17, so
-			// both texts move down 17.
-			float fMoveAmount = Mathf.Round((0.5f * (m_pConfig.TextConfig_HelpRequestTimer_Time.Pos.V2.y + (0.5f * pSprite.GetHeight()))));
+			// Recenters the pair vertically. Both texts move by the same amount, and the icon
+			// follows the timer as its child.
+			float fMoveAmount = GetPairCenteringAmount(m_pConfig.TextConfig_HelpRequestTimer_Time.Pos.V2.y, pSprite.GetHeight());
 			pText.TranslateY(-fMoveAmount);
 			pTime.TranslateY(-fMoveAmount);
 			MTLTK2D.Get.PopRenderLayer();
